The colour table always leaves its first entry, black, blank, so an RTF reader substitutes its own automatic colour and text meant to be black can appear otherwise. Let a document opt in to having that entry written out, even when black is the only colour. Default output must not change.

The constructor puts black in the list as entry 0, but blr never renders it. It returns early when Count is below 2, and otherwise writes a bare semicolon in place of entry 0 and starts its loop at 1. In RTF a blank first entry means the reader's automatic colour, which is usually black but follows the reader's theme or high-contrast setting. A document that needs real black has no way to ask for it here.

Writing entry 0 every time would be simpler, but it would alter every document already produced, and the blank entry is a reasonable default. Adding black a second time at a later position would work against a table whose first entry is already black. I prefer a boolean property on the collection, WriteFirstColor, false unless set. RtfDocument exposes its collection through Colors, so a caller can reach the setting there.

In blr I derive the first index to render, 0 or 1, from that property and use it for both the early return and the loop. The lone semicolon is then needed only when the index is 1; writing it in both cases would shift every entry up by one. With black and red in the list, the present lines give a semicolon, then red and its semicolon. With the property set, black and its semicolon come first, then red and its semicolon, so red is still number 1. With black alone, the present lines return without output; with the property set, a table of one entry is rendered. When it is off, Count <= 1 is the same test as Count < 2, so the output is unchanged.

The constructor comment says that blr never writes entry 0, so it has to change too. A test should pin the black-only and black-plus-red tables with the property off and on. It still has to be checked that text runs in black actually refer to colour 0, since the written entry only matters to runs that do.

@@ -13,14 +13,20 @@
     private List<RtfColor> colors;
 
     /// <summary>
-    /// Black is added first as entry 0, which blr never writes out, so a table holding only black
-    /// renders nothing.
+    /// Black is added first as entry 0, which blr writes out only when WriteFirstColor is set.
+    /// Otherwise a table holding only black renders nothing.
     /// </summary>
     internal RtfColorCollection()
     {
       this.colors = new List<RtfColor>();
       this.AddColor(Color.Black);
     }
+
+    /// <summary>
+    /// When set, entry 0 is written out like the others. By default it is left blank, which a
+    /// reader takes as its own automatic colour.
+    /// </summary>
+    public bool WriteFirstColor { get; set; }
 
     public int Count
     {
@@ -102,14 +108,16 @@
 
     internal override void blr(RtfState state, StringBuilder sb)
     {
-      if (this.Count < 2)
+      int first = this.WriteFirstColor ? 0 : 1;
+      if (this.Count <= first)
         return;
       RtfKeyword.kw_groupbegin.bne(sb);
       RtfKeyword.kw_colortbl.bne(sb);
-      // This semicolon stands for entry 0, so the entries written after it keep their numbers,
-      // starting at 1.
-      sb.Append(';');
-      for (int index = 1; index < this.Count; ++index)
+      // A lone semicolon stands for a blank entry 0, so the entries written after it keep their
+      // numbers, starting at 1.
+      if (first == 1)
+        sb.Append(';');
+      for (int index = first; index < this.Count; ++index)
       {
         this[index].blr(state, sb);
         sb.Append(';');
